A schematic started from an input option button gets its pause behaviour from whether the game happens to be paused at the click. Started from a menu that doesn't pause, it stalls once the game is paused later. Designers need to choose, per button, that it keeps running; existing buttons should behave as before.

UseButton hands Maki.Game.Paused to Schematic.Play as its last argument, and the comment there says this lets the schematic run while the game is paused. The value is read once, at the moment the button is used. That suits a menu that has already paused the game, but it makes the schematic's behaviour depend on a coincidence of timing instead of on what the button is for.

Take a button used while the game is unpaused. Today Play receives false, so if the player pauses a moment later the schematic probably stops partway and waits. The same button used while the game is paused passes true and runs through. With the new setting enabled, both cases pass true. With it disabled, the unpaused click still gives false and the paused click still gives true, exactly as now.

Always passing true would be shorter, but it would take away the present behaviour from schematics that are meant to halt with the game, such as one that moves objects in the scene. The schematic asset is already chosen per button with an EditorHelp field, so a bool beside it is the natural place for this decision. I combine it with the current pause state using a logical or, because a schematic started from a pausing menu must still run whatever the setting says. The setting can therefore only widen when the schematic runs, never narrow it.

The default has to be false so that configured buttons keep their behaviour. Data saved before the setting exists probably loads with that default, which is worth checking with an older project. The comment above the Play call needs rewording, since the current pause state is no longer the only source. A test should pin down the four combinations of setting and pause state: only disabled and unpaused passes false. It should also confirm that a button with no schematic asset still does nothing when the setting is enabled.

@@ -14,6 +14,12 @@
         //-------------------- Schematic --------------------
         [EditorHelp("Schematic", "Select a schematic asset that will be started.", "")]
         public AssetSource<MakinomSchematicAsset> schematic = new AssetSource<MakinomSchematicAsset>();
+
+        [EditorHelp("Run While Paused", "The schematic keeps running when the game is paused after the button was used, " +
+            "e.g. when using the button in a menu that doesn't pause the game.\n" +
+            "If disabled, the schematic only runs while the game is paused " +
+            "if the game was already paused when the button was used.", "")]
+        public bool runWhilePaused = false;
 
         #endregion
 
@@ -75,9 +81,11 @@
             // With no schematic asset selected the button does nothing.
             if (schematic.StoredAsset != null)
             {
-                // Passing the current pause state lets the schematic run while the game is paused,
-                // as it is when a menu is open.
-                Schematic.Play(schematic.StoredAsset, this, (ISchematicStarter)null, null, null, Maki.Game.Paused);
+                // A schematic started while the game is paused, e.g. from a menu, must always be
+                // able to run. The pause state is only read here, so a schematic that should
+                // survive a later pause needs the setting.
+                bool inPause = runWhilePaused || Maki.Game.Paused;
+                Schematic.Play(schematic.StoredAsset, this, (ISchematicStarter)null, null, null, inPause);
             }
         }
     }
